The widget's table rows and the selectable metrics are declared side by side, but nothing says which metrics belong to which row. The comments only say that a row depends on the selected metrics, so any code that needs the answer has to spell out the CPU and GPU pairs by hand. We want one authoritative answer: which CPU and GPU reading a row shows, which rows a selection fills, which row a metric sits in, and which selected metrics have no row. Existing names, values and the hidden-by-default rule for new rows must stay as they are.

The two enums describe the same readings from different sides. WidgetMetric is a set of flags that a user picks from, and WidgetTableRow lists the rows the table can have. The only link between them today is prose: the comment on Usage says that whether a row is shown depends on the selected metrics, without saying which ones. A reader can guess that Temperature10m means a CPU and a GPU reading, but no code states it.

That gap has a cost. WidgetViewModel already tests a metric against CpuTemperature10m or GpuTemperature10m, which is really the question of whether the metric sits in the Temperature10m row. Every consumer with a similar question probably writes its own pair. When a row or metric changes, those pairs have to be found one at a time, and a missed one leaves a selected reading without a place in the table.

The rows are not uniform either, which makes guessing risky. PeakClock has only a CPU reading and MemoryClock only a GPU one, while the other five have both. The name Clock hides that its GPU side is GpuCoreClock. For that reason I want the CPU and GPU readings kept apart rather than one combined mask per row: a renderer has to know whether a cell is empty because the reading does not exist or because the user has not selected it.

The obvious alternative is to put combined members, such as one for both usages, straight into WidgetMetric. I decide against that. It is a flags enum, so a new named combination changes how some values print and what an enumeration over the members yields. If a saved setting or a menu rests on either, it would change silently. A separate static class beside the enums, WidgetTableRowMetrics, gives the same knowledge and leaves every existing member and value alone.

Two small switches form the base, CpuMetric and GpuMetric, each taking a row and returning one flag or None. Metrics joins the two. Everything else follows from those, so each pair is written once. I prefer a switch to a dictionary because it needs no initialisation and reads like the table itself, and because its fallback arm expresses a rule that the enum's comment already states.

That rule is that a value added to WidgetTableRow defaults to hidden. With the fallback returning None, a new row has no metrics, so no selection can fill it until somebody gives it a reading. Throwing for an unknown row would contradict the comment and turn a harmless addition into a crash. I extend the comment to give the reason, so the next person knows where the row gets its metrics from.

RowsFor answers which rows a selection fills. Take CpuTemperature10m together with GpuMemoryClock. The present declarations offer nothing to call, so a caller has to know both pairs already. With the new method the result is MemoryClock and Temperature10m, in that order. A row counts as soon as one of its two metrics is selected, which is what the layout comment demands when it says both layouts show the same selected metrics.

The order of that result is the declaration order of the rows. WidgetOrderScope suggests that an order can be chosen for the table, and that choice probably lives with the settings. I do not want this class to take it over, so the method promises declaration order only and a caller with its own order can rearrange the result. It returns a fresh array on each call, so doing so cannot disturb anyone else.

WithoutRow covers the other half. The table can only stay faithful to the selection if metrics without a row are shown somewhere else, so it strips every row's metrics from the selection and returns the rest. For All, which covers 18 bits, the rows account for twelve and six remain. For CpuPeakClock alone nothing remains, since PeakClock takes it. The subtraction also means that a metric nobody has assigned to a row turns up here instead of disappearing.

RowOf goes from a metric to its row, so CpuTemperature10m and GpuTemperature10m both give Temperature10m. None gives null because it fills no row, and a metric outside the rows gives null as well. It expects a single metric. A combination spanning two rows also yields null, but one that mixes a row metric with an outside one yields the row, so the comment states the expectation instead of leaving it to be discovered.

The comment at All needs a companion remark. It already warns that the shift must be raised when a metric is added, and from now on a CPU or GPU metric has a second step, namely its row. Forgetting it is mild, because the metric then counts as outside the table, but it belongs where the first step is described. The peak clock and memory clock rows get a short remark on their missing side, so that the None in each switch does not look like an oversight.

A test should walk every WidgetTableRow value and check that Metrics is not None and that no two rows share a metric, which catches both a forgotten row and a copied arm. Beyond that, RowsFor with All should return all seven rows, with None an empty array, and WithoutRow with All should hold exactly the six unpaired metrics. An undefined row value should give None. Whether WidgetViewModel then moves to RowOf is a separate step, and its present comparison keeps its meaning either way.

@@ -22,6 +22,10 @@
     Unknown
 }
 
+/// <summary>
+/// Readings the user can select, one bit each. The table pairs up the CPU and GPU readings;
+/// <see cref="WidgetTableRowMetrics"/> holds the pairs.
+/// </summary>
 [Flags]
 public enum WidgetMetric : ulong
 {
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Sets the 18 bits 0 to 17, so the value is 262143. Raise the shift when a metric is added, or
-    /// the new metric is left out of All.
+    /// the new metric is left out of All. A new CPU or GPU metric also needs its row in
+    /// <see cref="WidgetTableRowMetrics"/>, or it counts as outside the table rows.
     /// </summary>
     All = (1 << 18) - 1,
 
@@ -79,6 +84,9 @@
     /// List is 0; both layouts show the same selected metrics.
     /// </summary>
     List,
+    /// <summary>
+    /// CPU and GPU readings share rows; selected metrics without a row are shown outside them.
+    /// </summary>
     Table
 }
 
@@ -94,18 +102,79 @@
 
 /// <summary>
 /// Rows available to the table arrangement. Runtime equality is still controlled
-/// by the selected metrics; adding a value here defaults to hidden.
+/// by the selected metrics; adding a value here defaults to hidden, because it has
+/// no metrics until <see cref="WidgetTableRowMetrics"/> gives it one.
 /// </summary>
 public enum WidgetTableRow
 {
     /// <summary>
-    /// Usage is 0. Whether a row is shown still depends on the selected metrics.
+    /// Usage is 0. Whether a row is shown still depends on the selected metrics: it has something
+    /// to show when its CPU metric, its GPU metric or both are selected.
     /// </summary>
     Usage,
     Temperature,
     Clock,
+    /// <summary>CPU only; there is no GPU peak clock metric.</summary>
     PeakClock,
+    /// <summary>GPU only; there is no CPU memory clock metric.</summary>
     MemoryClock,
     Temperature1m,
     Temperature10m
 }
+
+/// <summary>
+/// The metrics behind each table row. The CPU and GPU readings are kept apart, so a cell that
+/// does not exist can be told from one that is not selected.
+/// </summary>
+public static class WidgetTableRowMetrics
+{
+    /// <summary>The row's CPU reading, or None when it has no CPU cell.</summary>
+    public static WidgetMetric CpuMetric(this WidgetTableRow row) => row switch
+    {
+        WidgetTableRow.Usage => WidgetMetric.CpuUsage,
+        WidgetTableRow.Temperature => WidgetMetric.CpuTemperature,
+        WidgetTableRow.Clock => WidgetMetric.CpuClock,
+        WidgetTableRow.PeakClock => WidgetMetric.CpuPeakClock,
+        WidgetTableRow.Temperature1m => WidgetMetric.CpuTemperature1m,
+        WidgetTableRow.Temperature10m => WidgetMetric.CpuTemperature10m,
+        _ => WidgetMetric.None
+    };
+
+    /// <summary>The row's GPU reading, or None when it has no GPU cell.</summary>
+    public static WidgetMetric GpuMetric(this WidgetTableRow row) => row switch
+    {
+        WidgetTableRow.Usage => WidgetMetric.GpuUsage,
+        WidgetTableRow.Temperature => WidgetMetric.GpuTemperature,
+        WidgetTableRow.Clock => WidgetMetric.GpuCoreClock,
+        WidgetTableRow.MemoryClock => WidgetMetric.GpuMemoryClock,
+        WidgetTableRow.Temperature1m => WidgetMetric.GpuTemperature1m,
+        WidgetTableRow.Temperature10m => WidgetMetric.GpuTemperature10m,
+        _ => WidgetMetric.None
+    };
+
+    /// <summary>Both readings of the row; None for a row that has no cells yet.</summary>
+    public static WidgetMetric Metrics(this WidgetTableRow row) => row.CpuMetric() | row.GpuMetric();
+
+    /// <summary>The rows with at least one selected metric, in declaration order.</summary>
+    public static WidgetTableRow[] RowsFor(WidgetMetric selected) =>
+        Array.FindAll(
+            Enum.GetValues<WidgetTableRow>(),
+            row => (row.Metrics() & selected) != WidgetMetric.None);
+
+    /// <summary>The row of a single metric, or null when the metric has no row.</summary>
+    public static WidgetTableRow? RowOf(WidgetMetric metric)
+    {
+        var rows = RowsFor(metric);
+        return rows.Length == 1 ? rows[0] : null;
+    }
+
+    /// <summary>The selected metrics that no row shows.</summary>
+    public static WidgetMetric WithoutRow(WidgetMetric selected)
+    {
+        foreach (var row in Enum.GetValues<WidgetTableRow>())
+        {
+            selected &= ~row.Metrics();
+        }
+        return selected;
+    }
+}
